Money drops fail silently when something goes wrong. If the amount in a type 5 drop's name can't be parsed, the log says only "--err money", with no hint of which drop or what text it held. The coin draw and coin update loops swallow every exception without a trace, so coins that vanish or freeze leave nothing to investigate. These failures should leave enough in the log to identify the drop, the coin and the cause. The per-frame loops must not flood the log while a fault repeats on every frame.

A type 5 drop carries its amount in the name. The constructor parses it with long.Parse and builds one Point per coin into vecMoney. Any exception in that block lands in a catch that prints the fixed text "--err money". The same fixed text comes out for every failing drop. It names neither the drop's ID nor the text that failed to parse, and it keeps no exception message, so a format error, an overflow and a failure while building the points all look the same.

The two coin loops are worse. Both paintMoney and updMoney wrap their loop in a try with an empty catch (Exception) block. The paint loop computes point.f / 3 % fraEff_chest.nFrame. If the frame set built from IdIcon has no frames yet, that modulo throws on the first coin due to be drawn, and the remaining coins are skipped without a sound. The update loop reads obj_focus fields during pickup and queries the map for each coin after the first. A failure there stops coin movement for the rest of that frame, and again on the next one. Nothing ever records that this happened.

I want each failure to name the drop. The constructor message keeps its "--err money" prefix so anyone already searching for it still finds it. It adds the ID, the name that failed to parse, how many coins were built before the failure, and the exception message. For the name "abc" with ID 7, the output today is just "--err money". Afterwards it reads "--err money id=7 name=abc coins=0" followed by the parse error's message. The coin count is 0 because long.Parse runs before any point is built. The constructor still catches and goes on as before. It still leaves the drop with an empty vecMoney, and w and h stay as they were set before the try.

The loops need more care, because they run on every update and every paint. A fault that hits once usually hits again each frame. Printing on every occurrence would bury everything else in the log. So each loop gets its own private flag on the drop, set the first time that loop reports an error. Further errors from that loop on the same drop are still swallowed, as they are today. I keep paint and update on separate flags. A fault in one then does not hide a different fault in the other, and both are cheap booleans that default to false.

I considered a single static flag. That would report only the first bad drop in the whole session, which is too little when several drops from different sources misbehave. I also considered leaving the flags out and logging every time. That fails for the flooding reason above.

Knowing which coin failed matters, because coin 0 follows the main object while the other coins run their own physics. Index i is declared inside the for statement, so the catch cannot see it. I declare it before the try in both methods and let the for loop assign it. The loop behaves exactly as before, and the catch can print i alongside vecMoney.size(). The paint message adds f. The update message adds isPick and whether obj_focus is set, because pickup homing is the branch that dereferences obj_focus. I use mSystem.printlnErr for these, the same call the file already uses for the icon overlay error. The summary on paintMoney said an exception ends the loop and skips the remaining coins. That stays true, and I extend it to say the first failure per drop is logged.

Nothing visible changes for callers. The constructor signature, setvy, isPick and the rest stay as they are, and the new fields are private. The loops still skip the rest of the frame on an error and carry on next frame. The only difference is output on the error stream, at most once per drop for each loop.

A test should pin down three things. A non-numeric or out-of-range name produces a single message containing the ID and the name, and leaves vecMoney empty. A drop whose frame set has nFrame 0, with a coin past its ftam, produces exactly one paint error over many paint calls, with coin index 0 and the matching size. A successful run of either loop produces no output at all.

@@ -59,6 +59,18 @@
 	private bool isUp;
 
 	private int y0;
+
+	/// <summary>
+	/// Set after paintMoney has reported an error for this drop, so a failure that repeats every
+	/// frame is logged once.
+	/// </summary>
+	private bool isErrPaintMoney;
+
+	/// <summary>
+	/// Set after updMoney has reported an error for this drop, so a failure that repeats every
+	/// frame is logged once.
+	/// </summary>
+	private bool isErrUpdMoney;
 
 	public Item_Drop(sbyte typeObj, short id, string name, int x, int y, int vxSet, int vySet, short IdIcon, sbyte typeItem, sbyte typeEffRare, sbyte dir, short idIcon_DaKham)
 	{
@@ -150,9 +162,9 @@
 					vecMoney.addElement(point);
 				}
 			}
-			catch (Exception)
-			{
-				mSystem.println("--err money");
+			catch (Exception ex)
+			{
+				mSystem.println("--err money id=" + ID + " name=" + name + " coins=" + vecMoney.size() + " " + ex.Message);
 			}
 		}
 		else
@@ -537,13 +549,14 @@
 
 	/// <summary>
 	/// Each coin is drawn only after its frame count passes ftam. An exception ends the loop, so
-	/// the remaining coins are skipped for that frame.
+	/// the remaining coins are skipped for that frame; the first such failure per drop is logged.
 	/// </summary>
 	private void paintMoney(mGraphics g)
 	{
+		int i = 0;
 		try
 		{
-			for (int i = 0; i < vecMoney.size(); i++)
+			for (i = 0; i < vecMoney.size(); i++)
 			{
 				Point point = (Point)vecMoney.elementAt(i);
 				if (point.f > (int)point.ftam)
@@ -552,8 +565,13 @@
 				}
 			}
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			if (!isErrPaintMoney)
+			{
+				isErrPaintMoney = true;
+				mSystem.printlnErr("--err paint money id=" + ID + " coin=" + i + "/" + vecMoney.size() + " f=" + f + " " + ex.Message);
+			}
 		}
 	}
 
@@ -564,9 +582,10 @@
 	/// </summary>
 	private void updMoney()
 	{
+		int i = 0;
 		try
 		{
-			for (int i = 0; i < vecMoney.size(); i++)
+			for (i = 0; i < vecMoney.size(); i++)
 			{
 				Point point = (Point)vecMoney.elementAt(i);
 				if (i == 0)
@@ -644,8 +663,13 @@
 				}
 			}
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			if (!isErrUpdMoney)
+			{
+				isErrUpdMoney = true;
+				mSystem.printlnErr("--err upd money id=" + ID + " coin=" + i + "/" + vecMoney.size() + " pick=" + isPick + " focus=" + (obj_focus != null) + " " + ex.Message);
+			}
 		}
 	}
 
